The data access port has one server object for everybody, and each request for it rebinds that object to whoever asked last. The earlier client keeps a reference that looks fine but now belongs to someone else, and nothing tells it so. Please make this noticeable: interested code should be told when one client takes the server over from a different one, and which two clients are involved. A client should also be able to ask the port whether the server is still bound to it. Who gets the server, and when, must stay as it is.

GetService on this port builds a UDMDataAccessServer the first time it is called and hands the same object back every time after that. On each call it also writes the caller into ExternalProvidedDataAccessClient. The result is a single server whose client is always the most recent caller, and the comment above the method says so openly, with its example of clients A and B.

The sharing is deliberate, so I do not treat it as a fault. What is missing is any signal. When B calls, the assignment overwrites A without comparing the two or telling anyone. A still holds a perfectly usable reference, and whatever the server sends to its client from then on probably arrives at B. From A's side this looks like a request that is never answered.

Take the example with values. A calls GetService and receives server S with its client set to A. B calls and receives the same S, now with its client set to B. Under the present lines those two assignments are all that happens. Under the new lines the assignments are the same and S is still returned to both, but during B's call the port raises DataAccessClientReplacedEvent with the port, A as the previous client and B as the current one.

The obvious alternative is one server per client, which would remove the takeover altogether. I decide against it here. A separate server means separate state inside UDMDataAccessServer, and I would have to check what that class keeps, subscriptions above all. Existing callers also take the server for a subscriber and then again for a different client that writes, on the same port, so splitting the object could change what they get today.

Refusing the second client is no better. Callers legitimately ask for the service with a fresh client each time, and an exception or a null return would break them. Reporting the takeover leaves each of these calls with the result it has now and gives the losing side enough to react, for instance by asking for the service again before its next request.

To report a takeover I need to know who was bound before. Reading ExternalProvidedDataAccessClient back would be one way, but all I see here is an assignment to it, and I would rather not depend on a getter whose behaviour I have not checked. The port therefore remembers the client itself in _BoundDataAccessClient, written right after the server's own property, so that both change together in one place.

PortInitializedEvent already sits on this class, and its PortEventHandler passes a port and a type. That shape does not fit, because a listener needs both clients to tell whether the news concerns it. I declare a small delegate, DataAccessClientReplacedHandler, beside the port. It is public, as is the event, because GetService is public and the clients that lose the server may well live outside this assembly.

The condition for raising is narrow. There has to be a previous client, and it has to be a different object from the new one. The very first call displaces nobody, so it is silent. A calling twice in a row is silent too, since A loses nothing. I compare with object.ReferenceEquals because the binding is about a particular object, and a client that happens to define its own equality should not hide a takeover.

A null client deserves a thought, because GetService accepts one today and simply binds it. I keep that. If A is bound and someone passes null, A has lost the server, so the event fires with null as the current client, and the delegate's comment warns handlers about it. If B then asks, the previous client is null, so nobody is displaced and nothing is raised.

The order inside GetService matters. I bind first and raise afterwards, so a handler that asks the port sees the new state rather than the old one. It also means that a handler which throws lets its exception out of GetService with the new client already bound. I accept that, because swallowing exceptions would hide faults in the listener, and with no listener attached the path cannot throw at all.

Re-entrancy follows from the same order. A handler may call GetService for A again, which takes the server back from B and raises a nested event. B's outer call then returns the server while it is bound to A. Two handlers that both grab it back without restraint would recurse forever. I do not build a lock against that; a line in the event's comment tells handlers to take the server back later, outside the notification.

An event alone is not quite enough, since a client may only care just before it sends something. IsServiceBoundTo answers that directly. It returns true only for a client that is not null and is the remembered one. In the example, A gets true after its own call and false after B's, while B gets the reverse. Asking with null always gives false, so an unused port never claims to serve anyone.

Initialize drops the cached server, and it has to drop the remembered client with it. Otherwise, if the framework ever runs it again on a live port, the next GetService call would build a new server and report a takeover from a client that was never bound to it. The old holder still has the old server with its old binding, so reporting nothing is the accurate outcome there.

A test should attach a handler, call GetService for A, for A again and then for B, and expect exactly one notification carrying A and B, with the same server returned each time. It should check IsServiceBoundTo for both clients before and after the takeover, and cover null as the new client. The port also provides a subscription service; whether a request for that one passes through this override, and so counts as a takeover, still has to be checked in the base class.

@@ -6,6 +6,9 @@
  * SequenceFunction and starts it through CoRoutine.ExecuteSequence, and the Impl method picks up
  * at the step recorded in ExecutionPosition. Service initialization stores the required services,
  * answers the framework, and then raises PortInitializedEvent once for listeners.
+ * Because the one server always belongs to the client that asked last, the port also remembers that
+ * client. It raises DataAccessClientReplacedEvent when a different client takes the server over, and
+ * IsServiceBoundTo tells a client whether the server is still bound to it.
  */
 namespace RENVENIA.UploadDownloadManagerBO.Port {
   using System;
@@ -36,6 +39,19 @@
   using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
   using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
   
+  /// <summary>
+  /// Handles the takeover of the shared data access server by another client.
+  /// </summary>
+  /// <param name="port">The port whose server changed hands.</param>
+  /// <param name="previousClient">The client that has lost the server; never null.</param>
+  /// <param name="currentClient">
+  /// The client the server is bound to now; null if GetService was called with null.
+  /// </param>
+  public delegate void DataAccessClientReplacedHandler(
+    DataAccessServerPort port,
+    CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessClient previousClient,
+    CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessClient currentClient);
+  
   [PortDefinition("UDM_DataAccessServerPort")]
   [ProvidedService(typeof(CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer), typeof(CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessClient))]
   [ProvidedService(typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer), typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionClient))]
@@ -46,6 +62,15 @@
     /// and typeof(DataAccessServerPort).
     /// </summary>
     internal event PortEventHandler PortInitializedEvent;
+    
+    /// <summary>
+    /// Raised from within GetService each time the server passes from one client to a different one.
+    /// The first binding and repeated calls by the same client do not raise it. The new client is
+    /// already bound when handlers run, and an exception thrown by a handler leaves GetService.
+    /// A handler that wants the server back should call GetService later, not from within the
+    /// notification: that would take the server from the new client before its own call returns.
+    /// </summary>
+    public event DataAccessClientReplacedHandler DataAccessClientReplacedEvent;
     
     public DataAccessServerPort()
       : 
@@ -56,6 +81,8 @@
     
     protected override void Initialize() {
       this._InternalProvidedDataAccessServer = null;
+      // The next server starts without a client, so its first binding must not count as a takeover.
+      this._BoundDataAccessClient = null;
     }
     
     protected override void InitializeServicesRequest(RequiredServices services) {
@@ -200,14 +227,46 @@
     /// Creates the server once and reuses it. Every call replaces its
     /// ExternalProvidedDataAccessClient, so the server is bound to the client of the latest call.
     /// Example: if client A gets the server and then client B calls, the reference A holds now
-    /// points at a server bound to B.
+    /// points at a server bound to B. DataAccessClientReplacedEvent is then raised with A as the
+    /// previous and B as the current client, before B gets the server.
     /// </summary>
     public override CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer GetService(CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessClient client) {
       if ((this._InternalProvidedDataAccessServer == null)) {
         this._InternalProvidedDataAccessServer = new UDMDataAccessServer(this.UDMMainPort);
       }
+      CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessClient previousClient = this._BoundDataAccessClient;
       this._InternalProvidedDataAccessServer.ExternalProvidedDataAccessClient = client;
+      this._BoundDataAccessClient = client;
+      // Only a client that really loses the server is worth a notification.
+      if (((previousClient != null) 
+            && (object.ReferenceEquals(previousClient, client) == false))) {
+        this.RaiseDataAccessClientReplaced(previousClient, client);
+      }
       return this._InternalProvidedDataAccessServer;
+    }
+    
+    /// <summary>
+    /// Tells whether the server handed out by GetService is currently bound to the given client.
+    /// Example: after client A and then client B called GetService, the answer is false for A and
+    /// true for B. It is always false for null and before the first GetService call.
+    /// </summary>
+    public bool IsServiceBoundTo(CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessClient client) {
+      if ((client == null)) {
+        return false;
+      }
+      return object.ReferenceEquals(this._BoundDataAccessClient, client);
+    }
+    
+    /// <summary>
+    /// Notifies the listeners, if there are any, that currentClient took over from previousClient.
+    /// </summary>
+    private void RaiseDataAccessClientReplaced(
+      CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessClient previousClient,
+      CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessClient currentClient) {
+      DataAccessClientReplacedHandler handler = this.DataAccessClientReplacedEvent;
+      if ((handler != null)) {
+        handler(this, previousClient, currentClient);
+      }
     }
     #endregion
 
@@ -237,6 +296,12 @@
     #region ServicesInformations
     
     private UDMDataAccessServer _InternalProvidedDataAccessServer;
+    
+    /// <summary>
+    /// The client of the latest GetService call, kept in step with the server's
+    /// ExternalProvidedDataAccessClient. Null until the first call, or if that call passed null.
+    /// </summary>
+    private CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessClient _BoundDataAccessClient;
     
     private RequiredServices _RequiredServices;
     #endregion
